The brush palette always stretches or shrinks gradients to fill the swatch, so a wide gradient and a narrow one with the same colours look identical. Let a host form choose to have gradients shown at their own size and position instead, settable from code or the designer. Fitting must remain the default. Only brushes prepared for display after the choice changes need to follow it.

PrepareToDisplay hands every brush to BrushesHelper.ScaleGradientBrush with a rectangle that starts at the origin and has the palette's DisplaySize. The comment there says the aim is that a preset fills the swatch whatever its own rectangle. That is a good default for comparing colours, but it discards the one thing that separates two gradients with equal colours: how far the blend stretches. Nothing in the method consults a setting, so a host that cares about true scale has no way to ask for it.

I want a boolean property on the palette, FitGradientsToDisplay, which PrepareToDisplay reads. When it is true the existing call runs with the same arguments. When it is false the method returns BrushesHelper.CloneBrush(t). Returning t itself would be shorter, but the method promises a new display brush, and handing out the palette's own object would let display code alter or dispose of it. I also considered shifting each gradient to the origin while keeping its size. I decide against that because the display brush can probably find its way back into the palette, and a shifted brush would then carry a position its author never gave it.

Take a linear gradient from red to blue with a rectangle of 200 by 20 at the origin, and suppose DisplaySize is 40 by 20. Today the gradient is scaled into the 40-wide cell, so the swatch runs through the whole blend from red to blue. With the option off, the clone keeps its 200-wide rectangle and the cell shows only the first fifth, which is almost entirely red. A second gradient with the same colours but 40 wide still shows the full blend, so the two can be told apart.

The cost is that a gradient placed away from the origin may show little in the cell. A path gradient whose rectangle starts at (100, 100) and which does not tile paints nothing in a 40 by 20 swatch. That follows from honouring position, so the property's documentation should say it. The setter only stores the value, and whether swatches already built are prepared again depends on the base palette, so the documentation limits the promise to brushes prepared afterwards.

ShapeToolAppearanceEditor creates the palette with the parameterless constructor and must keep getting fitted swatches. I give the field its true value in an initializer, not in the constructor body, because C# runs field initializers before the base constructor, and the base might prepare a brush that early. A DefaultValue attribute keeps the designer from writing the property out when it is untouched, which needs System.ComponentModel. A test should pin the default to true, check that an unfitted gradient keeps its rectangle and is a distinct object, and check that the fitted one still takes the cell's size.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +17,27 @@
 		/// </summary>
 		public BrushPalette()
 		{
+		}
+
+		// Set here and not in the constructor, so it already holds while the base constructor runs.
+		private bool fitGradientsToDisplay = true;
+
+		/// <summary>
+		/// Gets or sets whether gradients are scaled to fill the display cell.
+		/// When false, gradients are shown at their own size and position, so a large one
+		/// is cut off by the cell and one placed outside the cell may not show at all.
+		/// Applies to brushes prepared for display after the value is set.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FitGradientsToDisplay {
+
+			get {
+				return this.fitGradientsToDisplay;
+			}
+
+			set {
+				this.fitGradientsToDisplay = value;
+			}
 		}
 
 		/// <summary>
@@ -103,9 +125,17 @@
 		/// <returns>The new display brush.</returns>
 		protected override Brush PrepareToDisplay(Brush t)
 		{
-			// Gradients are scaled to the display cell, starting at the origin, so a preset fills
-			// the swatch whatever its own rectangle.
-			return BrushesHelper.ScaleGradientBrush(t, new RectangleF(new Point(0, 0), this.DisplaySize), true);
+			if (this.fitGradientsToDisplay) {
+
+				// Gradients are scaled to the display cell, starting at the origin, so a preset fills
+				// the swatch whatever its own rectangle.
+				return BrushesHelper.ScaleGradientBrush(t, new RectangleF(new Point(0, 0), this.DisplaySize), true);
+			}
+			else {
+				// The brush keeps its own rectangle; it is cloned so the display never holds the
+				// original object.
+				return BrushesHelper.CloneBrush(t);
+			}
 		}
 
 		/// <summary>
